A parameter's value can only be set from an object or loaded from its XML element, and neither path helps when the value arrives as text, for example from an edit form. If a caller assigns form text to Value, an Int32 or Double parameter quietly becomes a String and is saved that way. On load, text that does not fit the declared type silently becomes 0, false or DateTime.MinValue, and nothing tells the caller. Callers need to set a parameter from text, optionally in the user's culture, while keeping its type. They need to be told when the text is rejected. They need to see whether a loaded value really parsed, and to display the value in a chosen culture.

Today the only conversion from text to a typed value is the private GetValue, which the XML constructor calls with the type attribute and the element's inner text. It switches on the type name and parses with int.Parse, float.Parse, double.Parse or DateTime.Parse. Any exception is swallowed and the type's default is returned instead. The opposite direction is ToString, which writes float, double and DateTime in the invariant format, Boolean as 1 or 0, and everything else through the value's own ToString.

That pairing works for the stored XML, but it leaves two gaps. First, a web part that lets someone edit a parameter receives a string. The only public way to store it is the Value setter, and that accepts any object. Since Type is derived from the runtime type of _Value, assigning the string "12" to an Int32 parameter turns the parameter into a String. GetXmlNode then writes type="String". The declared type is lost for good, and callers that check Parameter.Type.ToString() against a type name, as the kernel does, stop matching. Second, the catch blocks in GetValue hide bad input completely. An element such as a Param with type Int32 and inner text 12a loads as the value 0, and a caller cannot tell that from a real 0.

I want one conversion routine that both reports success and returns the fallback value, so that loading keeps its exact behaviour. I'll reshape GetValue into a private static ConvertText(Type, Text, Provider, out Result) that returns a bool. Each of the int, float, double and DateTime branches assigns Result and returns true inside the try, or assigns the same default as today and returns false in the catch. The default branch for unknown type names keeps the raw text and counts as success, because that is what a String parameter is.

The culture question decides how the provider is threaded through. The stored XML must not change. Today int.Parse(Value) runs in the current culture, while float, double and DateTime use the invariant infos. So a null Provider must reproduce exactly that. For integers I pass Provider straight to int.Parse(Text, Provider), since int.Parse with a null provider falls back to the current culture just as the one-argument call does. For floats, doubles and dates I compute NumberProvider and DateProvider as the given provider, or NumberFormatInfo.InvariantInfo and DateTimeFormatInfo.InvariantInfo when it is null. A caller that passes a German culture then gets 2,5 accepted for a Single, while the load path is unchanged.

Booleans need care, because GetValue never fails for them. Only 1, or true in any letter case, is true, and anything else is false. I keep that rule for the result value. The success flag, though, is true only for 1, 0, true or false in any letter case, so a form that submits yes is told the text was rejected. On the load path the flag only feeds the new validity report, so the loaded value is the same as before. An empty Boolean element, which today quietly reads as false, now also reads as false but is reported as invalid.

For loading, the XML constructor stores the flag in a new protected _IsValueValid field and passes out _Value directly. A read-only IsValueValid property exposes it. The field starts as true, so parameters built with the default constructor or from a name and a value are valid. The Value setter also resets it to true, because a directly assigned object has no text that could have failed. With the Int32 element holding 12a, Value is 0 today and stays 0, but IsValueValid now reads false. An element holding 12 loads as 12 with IsValueValid true, exactly as before apart from the flag.

For editing, I'm adding a public SetText(Text, Provider) and a SetText(Text) that uses the stored formats. It converts the text into the parameter's current Type by passing Type.ToString() to ConvertText. Those names are String, Int32, Boolean, DateTime, Single and Double, which the conversion switch already accepts, since it handles what GetXmlNode writes. On success it replaces _Value, marks the value valid and returns true. On failure it leaves Value and the validity flag as they were and returns false, so a rejected edit cannot wipe a good value with the fallback 0. A null text is simply rejected, because the Boolean branch would otherwise call ToLower on it.

Take an example. A Single parameter holds 1.0f, and SetText("2,5", a German culture) is called. Today the caller's only option gives a String parameter containing "2,5". With the new method the parameter holds 2.5f, Type is still Single, and GetXmlNode writes 2.5 in the invariant form. SetText("abc") on an Int32 parameter holding 7 returns false and leaves 7 in place.

I considered making the Value setter itself convert strings into the existing type. That would silently change what callers get when they deliberately change a parameter's type by assigning a different object. The kernel does exactly that kind of plain assignment with Parameter.Value = Value. A separate method with a result keeps that contract intact.

Display needs the mirror image, otherwise a form would show 2.5 to a user who must type 2,5. I'm turning the body of ToString into a public GetText(Provider) with the same switch. Floats and doubles format with NumberProvider, dates with DateProvider, and Boolean stays 1 or 0, which SetText accepts back. The default branch uses IFormattable.ToString(null, Provider) when a provider is given and the value is formattable, so an Int32 shows in the requested culture. With a null provider it falls back to the value's own ToString as before. ToString becomes GetText(null), so SetValue and GetXmlNode produce byte-identical text, and the tests still get 2.5 and 0.25 as inner text.

Some edge cases follow from Type. A parameter holding a decimal reports String, so SetText stores the text as a string, and I note that in the method's summary. A null Value still makes Type throw, as its summary already says, and SetText inherits that rather than inventing a different behaviour. DateTime text that parses in the caller's culture but not in the invariant one is only an issue for display and input. Storage always goes through the invariant format.

Several comments have to follow the rename. The file header says the constructor uses GetValue. The comment in GetXmlNode says GetValue accepts the type names on load. The ToString summary says it mirrors GetValue. I'm rewriting all three to name ConvertText. I'm also narrowing the ToString wording to floats, doubles and dates, because integers never used the invariant format.

Tests should pin several things. A loaded Int32 with text 12a has Value 0 and IsValueValid false, while a clean element reports true. SetText("2,5", a German culture) on a Single yields 2.5f and the same parameter still serialises 2.5. SetText("abc") on an Int32 returns false and keeps the old value. Boolean SetText accepts TRUE and 0 and rejects yes. GetText with a German culture renders 2.5 as 2,5, while ToString is unchanged for every type the existing round-trip tests use.

@@ -1,6 +1,8 @@
 /*
  * Holds one named value with display flags and converts it to and from a Param XML element. The
- * XML constructor reads the attributes and turns the inner text into a typed value with GetValue.
+ * XML constructor reads the attributes and turns the inner text into a typed value with
+ * ConvertText, noting in IsValueValid whether the text fitted the type. SetText puts edited text
+ * into the value without changing its type, optionally read in a given culture.
  * GetXmlNode writes the same attributes back, taking the type name from Type and the text from
  * ToString. Invariant-culture formats on both sides let float, double, bool and DateTime values
  * round-trip.
@@ -26,6 +28,10 @@
 
 		// Value holder
 		protected object _Value = "";
+
+		// False when the text last read into the value could not be converted and
+		// the type's default value was used instead
+		protected bool _IsValueValid = true;
 		#endregion
 
 		#region Properties
@@ -38,6 +44,13 @@
 		public string Signature {get {return _Signature;} set {_Signature = value;}}
 
 		/// <summary>
+		/// False when the Param element's text did not fit its type, e.g. Int32 text 12a, and the
+		/// value holds the type's default instead. Setting Value or a successful SetText makes it
+		/// true again.
+		/// </summary>
+		public bool IsValueValid {get {return _IsValueValid;}}
+
+		/// <summary>
 		/// Derived from the runtime type of Value, so a null Value throws here; types outside the
 		/// six listed, e.g. a decimal, report String.
 		/// </summary>
@@ -71,7 +84,7 @@
 
 		public object Value {
 			get {return _Value;}
-			set {_Value = value;}
+			set {_Value = value; _IsValueValid = true;}
 		}
 		#endregion
 
@@ -93,65 +106,97 @@
 			_Signature = CUtil.GetNodeAttribute(xnNode, "signature");
 
 			string Type = CUtil.GetNodeAttribute(xnNode, "type");
-			_Value = GetValue(Type, xnNode.InnerText);
+			// Text that doesn't fit the type still loads as the type's default value,
+			// but IsValueValid reports it
+			_IsValueValid = ConvertText(Type, xnNode.InnerText, null, out _Value);
 		}
 		#endregion
 
 		#region Methods
 
-		// Converts the text value to the given type, falling back to the
-		// type's default value when the text can't be parsed
-		private object GetValue(string Type, string Value) {
+		// Converts the text value to the given type. Returns false when the text can't be
+		// parsed; Result then holds the type's default value. A null Provider keeps the
+		// formats of the stored Xml: the current culture for integers and the invariant
+		// culture for floats, doubles and dates.
+		private static bool ConvertText(string Type, string Text, IFormatProvider Provider, out object Result) {
+			IFormatProvider NumberProvider = (Provider != null) ? Provider : NumberFormatInfo.InvariantInfo;
+			IFormatProvider DateProvider = (Provider != null) ? Provider : DateTimeFormatInfo.InvariantInfo;
 			switch (Type) {
 				// Unparseable numbers become 0, e.g. int text 1.5 gives 0, and a bad date becomes
 				// DateTime.MinValue; unknown type names keep the raw text as a string.
 				case "int" : case "Int32" :
 					try {
-						return int.Parse(Value);
+						Result = int.Parse(Text, Provider);
+						return true;
 					} catch {
-						return 0;
+						Result = 0;
+						return false;
 					}
 				case "bool" : case "Boolean" :
 					// Only 1, or true in any letter case, counts as true; anything else is false.
-					return ((Value == "1") || (Value.ToLower() == "true"));
+					// The text is reported as valid only for 1, 0, true or false in any letter case.
+					bool Flag = ((Text == "1") || (Text.ToLower() == "true"));
+					Result = Flag;
+					return Flag || (Text == "0") || (Text.ToLower() == "false");
 				case "float": case "Single":
 					try {
-						return float.Parse(Value, NumberFormatInfo.InvariantInfo);
+						Result = float.Parse(Text, NumberProvider);
+						return true;
 					} catch {
-						return (float)0;
+						Result = (float)0;
+						return false;
 					}
 				case "double": case "Double":
 					try {
-						return double.Parse(Value, NumberFormatInfo.InvariantInfo);
+						Result = double.Parse(Text, NumberProvider);
+						return true;
 					} catch  {
-						return (double)0;
+						Result = (double)0;
+						return false;
 					}
 				case "DateTime":
 					try {
-						return System.DateTime.Parse(Value, DateTimeFormatInfo.InvariantInfo);
+						Result = System.DateTime.Parse(Text, DateProvider);
+						return true;
 					} catch {
-						return DateTime.MinValue;
+						Result = DateTime.MinValue;
+						return false;
 					}
 				default :
-					return Value;
+					Result = Text;
+					return true;
 			}
 		}
 
 		/// <summary>
-		/// Mirrors GetValue: Boolean is written as 1 or 0, and numbers and dates use the invariant
-		/// format, e.g. 2.5 stays 2.5 whatever the server culture.
+		/// Gives the stored text, as GetText with no provider: Boolean is written as 1 or 0, and
+		/// floats, doubles and dates use the invariant format, e.g. 2.5 stays 2.5 whatever the
+		/// server culture.
 		/// </summary>
 		public override string ToString() {
+			return GetText(null);
+		}
+
+		/// <summary>
+		/// Formats the value as text. A null Provider gives the stored form that ConvertText reads
+		/// back; any other provider formats numbers and dates for that culture, e.g. 2.5 becomes
+		/// 2,5 for a German culture. Boolean stays 1 or 0 either way.
+		/// </summary>
+		public string GetText(IFormatProvider Provider) {
+			IFormatProvider NumberProvider = (Provider != null) ? Provider : NumberFormatInfo.InvariantInfo;
+			IFormatProvider DateProvider = (Provider != null) ? Provider : DateTimeFormatInfo.InvariantInfo;
 			switch (_Value.GetType().Name) {
 				case "Single":
-					return ((float)_Value).ToString(NumberFormatInfo.InvariantInfo);
+					return ((float)_Value).ToString(NumberProvider);
 				case "Double":
-					return ((double)_Value).ToString(NumberFormatInfo.InvariantInfo);
+					return ((double)_Value).ToString(NumberProvider);
 				case "Boolean":
 					return (bool)_Value?"1":"0";
 				case "DateTime":
-					return ((DateTime)_Value).ToString(DateTimeFormatInfo.InvariantInfo);
+					return ((DateTime)_Value).ToString(DateProvider);
 				default :
+					if ((Provider != null) && (_Value is IFormattable))
+						return ((IFormattable)_Value).ToString(null, Provider);
 					return _Value.ToString();
 			}
 		}
@@ -174,7 +219,7 @@
 			XmlNode xnNode = xdDocument.CreateElement("Param");
 
             CUtil.SetNodeAttribute(xnNode, "name", _Name);
-            // Type.ToString gives names such as Int32 or Boolean, which GetValue accepts on load.
+            // Type.ToString gives names such as Int32 or Boolean, which ConvertText accepts on load.
             CUtil.SetNodeAttribute(xnNode, "type", Type.ToString());
             
             // False flags and an empty signature or description are left out rather than written
@@ -190,6 +235,29 @@
             
             return xnNode;
 		}
+
+		/// <summary>
+		/// Parses text typed for this parameter, e.g. in an edit form, into its current Type, so an
+		/// Int32 parameter stays Int32 instead of turning into a String. Text that does not fit the
+		/// type leaves Value unchanged and returns false; Boolean accepts only 1, 0, true or false
+		/// in any letter case. A value of a type outside the listed ones reports String, so it is
+		/// replaced by the text as a string.
+		/// </summary>
+		public bool SetText(string Text, IFormatProvider Provider) {
+			if (Text == null) return false;
+
+			object Result;
+			if (!ConvertText(Type.ToString(), Text, Provider, out Result)) return false;
+
+			_Value = Result;
+			_IsValueValid = true;
+			return true;
+		}
+
+		// Parses text in the same formats that are stored in the Xml
+		public bool SetText(string Text) {
+			return SetText(Text, null);
+		}
 		#endregion
 	}
 }
